When a plot tree treatment copy fails, the failure is hard to trace and can leave the domain object in a bad state. If copying from the entity throws partway, change tracking stays off on the domain object, so later edits to it may go unrecorded. Tracking should be back on however the copy ends, with the original exception still reaching the caller. Separately, passing an object of the wrong type should still raise InvalidCastException, but its message should say which mapping direction and which argument were wrong, along with the expected and actual types.

Two failure paths in this mapping are weak. EntityToDomain calls TrackingOff on the domain object, runs the base copy, assigns four properties and then calls TrackingOn as its last statement. Nothing protects that last call, so any exception in between skips it. Both directions also begin with plain casts from object, and when one of those fails the caller gets only the runtime's generic text.

The tracking problem matters more because it outlives the exception. A caller that catches the failure and keeps the domain object holds something that looks normal but has tracking switched off. Changes made to it afterwards are then probably not noticed when it is saved, though how tracking feeds into saving still has to be checked. Nothing at that later point leads back to the failed copy.

A concrete input shows it: a null entity with a valid domain object. Casting null to a reference type succeeds, so today TrackingOff runs, and then either the base copy throws or, at the latest, reading SuccessionHistoryId from the null entity raises NullReferenceException. TrackingOn is never reached. With the copy inside a try and TrackingOn in the finally, the same input raises the same exception, but the domain object leaves the method with tracking on.

I keep TrackingOff outside the try, directly before it. If that call itself fails, the method has no business switching anything back on. The base copy stays after TrackingOff, so it still runs untracked as the comment there intends. I prefer finally to a catch that restores tracking and rethrows, because finally covers success and failure with one call and leaves the exception and its stack trace alone. I also don't try to roll back values already written: a failed copy can still leave the domain object partly filled, just as it can now.

The cast messages are a smaller matter, but they are awkward in this class in particular. Both sides have the simple name PlotTreeTreatment and differ only by namespace. The runtime text does give both full names, but not the direction or the argument. Handing an entity object to DomainToEntity as its domain argument and handing one to EntityToDomain as its domain argument produce the same sentence, so without a stack trace the two mistakes can't be told apart. Under the new lines the first begins "PlotTreeTreatmentMapping.DomainToEntity: argument 'domain' must be of type" and the second names EntityToDomain instead, each followed by the expected and actual full type names.

I put that check in one private generic helper, CastArgument, since four casts need the same treatment and repeating the message four times would invite drift. It throws InvalidCastException, not ArgumentException, even though the latter has a slot for the parameter name, because code that already catches the cast failure should go on working. Null goes through the helper untouched, as with a plain cast, so this doesn't become a null guard and the exception for null input does not change type. The order of the checks in each method stays as it is too: when both arguments are wrong, the first one cast is still the one reported.

In both methods the casts come before any write, and in EntityToDomain before TrackingOff, so a wrong type still leaves both objects untouched. The comment in DomainToEntity that says so remains true. The comment about tracking does need to change, because it credits TrackingOn at the end with restoring tracking, and the file header should mention that this now holds on failure as well. InvalidCastException needs the System namespace, which means one more using directive.

Tests should pin the null entity case first: the exception propagates and the domain object is tracking again afterwards. Next come the wrong-type cases for each argument in each direction, checking the exception type and that the message contains the method name, the parameter name and both type names. An ordinary successful copy in each direction should confirm that SuccessionHistoryId, TreatmentPercent, TreatmentType and Year still arrive, and that tracking is on after the entity-to-domain one.

@@ -3,8 +3,9 @@
  * per direction registered in Mappings. Each method casts its object arguments to the concrete
  * types, runs the EntityMapping base copy first, and then sets SuccessionHistoryId,
  * TreatmentPercent, TreatmentType and Year. Only the entity-to-domain path turns tracking off on
- * the domain object while it writes.
+ * the domain object while it writes, and it turns tracking on again even when the copy fails.
  */
+using System;
 using System.Collections.Generic;
 
 using SYDAFEN.Common.Data.Entity;
@@ -38,8 +39,10 @@
         {
             // A domain argument of another type throws InvalidCastException here, before the
             // entity is touched.
-            var domainEntity = (SYDAFEN.Common.Domain.Data.PlotTreeTreatment)domain;
-            var dataTransferEntity = (Data.Entity.PlotTreeTreatment)entity;
+            var domainEntity = CastArgument<SYDAFEN.Common.Domain.Data.PlotTreeTreatment>(
+                domain, nameof(domain), nameof(DomainToEntity));
+            var dataTransferEntity = CastArgument<Data.Entity.PlotTreeTreatment>(
+                entity, nameof(entity), nameof(DomainToEntity));
 
             base.DomainToEntity(domainEntity, dataTransferEntity);
             dataTransferEntity.SuccessionHistoryId = domainEntity.SuccessionHistoryId;
@@ -50,18 +53,43 @@
 
         public void EntityToDomain(object entity, object domain)
         {
-            var dataTransferEntity = (Data.Entity.PlotTreeTreatment)entity;
-            var domainEntity = (SYDAFEN.Common.Domain.Data.PlotTreeTreatment)domain;
+            var dataTransferEntity = CastArgument<Data.Entity.PlotTreeTreatment>(
+                entity, nameof(entity), nameof(EntityToDomain));
+            var domainEntity = CastArgument<SYDAFEN.Common.Domain.Data.PlotTreeTreatment>(
+                domain, nameof(domain), nameof(EntityToDomain));
             
             // Tracking is turned off before the base copy so that it too runs untracked, and
-            // TrackingOn at the end restores it.
+            // TrackingOn in the finally block restores it even when the copy throws.
             domainEntity.TrackingOff();
-            base.EntityToDomain(dataTransferEntity, domainEntity);
-            domainEntity.SuccessionHistoryId = dataTransferEntity.SuccessionHistoryId;
-            domainEntity.TreatmentPercent = dataTransferEntity.TreatmentPercent;
-            domainEntity.TreatmentType = dataTransferEntity.TreatmentType;
-            domainEntity.Year = dataTransferEntity.Year;
-            domainEntity.TrackingOn();
+            try
+            {
+                base.EntityToDomain(dataTransferEntity, domainEntity);
+                domainEntity.SuccessionHistoryId = dataTransferEntity.SuccessionHistoryId;
+                domainEntity.TreatmentPercent = dataTransferEntity.TreatmentPercent;
+                domainEntity.TreatmentType = dataTransferEntity.TreatmentType;
+                domainEntity.Year = dataTransferEntity.Year;
+            }
+            finally
+            {
+                domainEntity.TrackingOn();
+            }
+        }
+
+        /// <summary>
+        /// Casts one mapping argument to its concrete type. Null passes through, as it does with a
+        /// plain cast. Both sides share a simple type name, so the message gives full names.
+        /// </summary>
+        private static T CastArgument<T>(object argument, string parameterName, string direction)
+            where T : class
+        {
+            if (argument == null || argument is T)
+            {
+                return (T)argument;
+            }
+
+            throw new InvalidCastException(
+                $"{nameof(PlotTreeTreatmentMapping)}.{direction}: argument '{parameterName}' must be of type " +
+                $"'{typeof(T).FullName}' but is of type '{argument.GetType().FullName}'.");
         }
     }
 }
